When a collection holds two bones that count as equal, asking for one of them can act on the other. Pulling a bone can remove its twin from an earlier slot, while the bone handed back is still in the collection. Looking up a bone's position can likewise give the twin's slot, which may point at the wrong player. Pulling with an equal copy also returns the copy and loses the stored bone. The bone asked for should be preferred, an equal one should serve only as a fallback, and a pull should always return the bone that left.

Two members here resolve a bone by equality, and both settle for the first match. Pull(Bone) walks the list, removes the first element for which Equals is true, and returns its own argument. FindBone does the same walk and returns the index. Neither asks whether the list also contains the very object it was given, so an equal bone in an earlier slot always wins.

The consequence in Pull is worse than picking an arbitrary twin. The element removed and the object returned can be two different bones. Say the collection is [A, C, B], where A and B are separate instances that Equals treats as equal and C is different. Today Pull(B) matches A at index 0, removes it and returns B. The list is now [C, B], so the caller holds a bone that is still in the collection, and A is in neither place. With the new lines the match is B at index 2, the list becomes [A, C], and B is returned.

The second form of the fault needs no twin in the list. If the caller passes D, a separate object equal to A, Pull(D) on [A, C] removes A and returns D. The stored bone is dropped and a lookalike takes its place, along with whatever state the two do not share. Pull(int) already does better: it saves the stored element before removing it and returns that. I want both overloads to promise the same thing, that what comes back is what left the list. For D the answer then becomes A.

FindBone has the milder symptom, but its comment explains why it matters: the index is used to map a bone back to the player whose hand supplied it. Manager and ManagerBlocking both assign its result to the players' Index. On [A, C, B], FindBone with B gives 0 today, the slot of whoever supplied A. It should give 2. When the wanted instance is also the first equal one, the answer is the same before and after, so ordinary rounds with no twins do not move.

I could switch everything to comparing Id, since Pull(int) already matches that way. I decide against it because it changes what counts as a match, and a caller may be relying on Equals accepting a bone with another id. Using reference identity alone would be too strict for the same reason: an equal copy finds a match today and must go on finding one. So identity takes precedence and equality remains as the fallback, still choosing the first equal bone.

I do this in one pass. The loop returns at once when it meets the same reference, and otherwise remembers the index of the first equal element. If the loop ends without an identity hit, that remembered index is the result, and it starts at -1, so the no-match answer is unchanged. The cost is that a lookup by copy now runs to the end of the list instead of stopping early. For lists of domino bones that is negligible, and it is unavoidable, because the exact instance may sit in the last slot.

Pull(Bone) should then use FindBone instead of keeping a second loop, otherwise the preference would have to be written twice and could drift. The removal step gets a small private helper that takes an index, returns null for a negative one, and otherwise removes and returns the stored element. Pull(int) goes through it too. Its results stay as they are, including null for an unknown id, but the rule about which object is handed back then lives in one place, which is exactly where the overloads disagree now.

Empty slots deserve a look. A null element met before any match makes the call to Equals throw today, and it still does, because I keep the equality test on the element. One corner does differ: looking for null in a list with a null slot now matches that slot by reference, where reaching it previously threw. Pull(null) would then remove that slot and return null. I accept that, since it is a consistent reading of asking for the same reference, and I add no special handling.

The visible contract change is the return value of Pull(Bone) when it is given an equal copy. Callers who pass an instance that is in the collection get that same reference back, as before. Code that passes a copy and then depends on receiving that copy would notice, so the callers of Pull still have to be checked for that. I think it is unlikely, because the caller already holds the copy. The comments on Pull and FindBone, and the summary at the top, need to state the new preference, since the present wording on Pull describes the old return value as intended.

Tests should use two distinct bones that Equals accepts, with a different one between them. They should pin index 2 for the later twin, index 0 for the earlier one, index 0 for a third equal copy, and -1 for a bone with no match. For Pull they should check both the returned reference and the remaining elements, because checking the return value alone would pass today in the twin case. A pull by id should also be checked for returning the stored object and null when the id is absent.

@@ -1,5 +1,6 @@
 /*
- * Holds a list of bones and offers edits and lookups by id or by equality. It also has static
+ * Holds a list of bones and offers edits and lookups by id or by equality. When several bones are
+ * equal, the very instance that was asked for is preferred to its twins. It also has static
  * helpers that scan one or more bone lists for the lowest or highest value, membership, pairing,
  * doubles and face-value counts. The list lives in a protected field that subclasses and the
  * Collection property share, so changes made through Collection change the instance itself. The
@@ -55,17 +56,12 @@
 		}
 
 		/// <summary>
-		/// Matches with Equals and returns the argument rather than the stored instance. Only the
-		/// first match is removed, and null means nothing matched.
+		/// Removes the given instance when the collection holds it, and otherwise the first bone
+		/// equal to it. Returns the stored instance that was removed, which need not be the
+		/// argument, or null when nothing matched.
 		/// </summary>
 		public Bone Pull(Bone bone) {
-			for (int i = 0; i < this.collection.Count; i++) {
-				if (this.collection[i].Equals(bone)) {
-					this.collection.RemoveAt(i);
-					return bone;
-				}
-			}
-			return null;
+			return this.TakeAt(BonesCollection.FindBone(this.collection, bone));
 		}
 
 		/// <summary>
@@ -73,14 +69,24 @@
 		/// no bone has the id.
 		/// </summary>
 		public Bone Pull(int id) {
-			Bone removed = null;
 			for (int i=0; i<this.collection.Count; i++) {
 				if (this.collection[i].Id == id) {
-					removed = this.collection[i];
-					this.collection.RemoveAt(i);
-					return removed;
-				}
-			}
+					return this.TakeAt(i);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Removes the bone at index and returns that stored instance, so both Pull overloads hand
+		/// back exactly what left the collection. A negative index removes nothing and yields null.
+		/// </summary>
+		private Bone TakeAt(int index) {
+			if (index < 0) {
+				return null;
+			}
+			Bone removed = this.collection[index];
+			this.collection.RemoveAt(index);
 			return removed;
 		}
 
@@ -127,16 +133,22 @@
 		}
 
 		/// <summary>
-		/// Returns the index of the first bone equal to findBone, or -1. Manager.GetFirstPlayer
-		/// uses this index to map a bone back to the player whose hand supplied it.
+		/// Returns the index of findBone itself when the list holds that instance, otherwise the
+		/// index of the first bone equal to it, or -1. Manager.GetFirstPlayer uses this index to
+		/// map a bone back to the player whose hand supplied it, so an equal bone in an earlier
+		/// slot must not win over the instance.
 		/// </summary>
 		public static int FindBone(System.Collections.Generic.List<Bone> collection, Bone findBone) {
+			int firstEqual = -1;
 			for (int i = 0; i<collection.Count; i++) {
-				if (collection[i].Equals(findBone)) {
+				if (object.ReferenceEquals(collection[i], findBone)) {
 					return i;
 				}
-			}
-			return -1;
+				if (firstEqual < 0 && collection[i].Equals(findBone)) {
+					firstEqual = i;
+				}
+			}
+			return firstEqual;
 		}
 
 		public static Bone FindBoneById(int id, System.Collections.Generic.List<Bone> bones) {
